The Senzu Bean's numbers and colours are scattered through the class as bare literals. The health green "#00FF00" and the Ki blue "#03bcff" are typed out separately in both description builders. The 1.0 heal fraction, the 100 Ki refill and the 150-second cooldown each sit in the middle of other code. Anyone tuning the item has to hunt down every copy and keep the texts in step with what activation actually does.

Please gather these values in one place and shorten the activation handler so its steps read clearly. The item must behave and read exactly as it does now.

Today the class builds its `EquipmentDef`, produces four text tokens and handles activation. The values that describe the item are spread across all three jobs. `CreateItemComplexDescription` and `CreateItemSimpleDescription` each call `MainPlugin.ColorText` twice, and each passes the literal colour strings "#00FF00" and "#03bcff" itself. The cooldown is the literal `150f`, assigned under a "Cooldown in seconds." comment. Activation passes `1.0f` to `HealFraction` and `100f` to `CmdRefillKi`. The description text promises exactly those amounts, but nothing ties the wording to the numbers except a comment.

The weakness is ordinary duplication. Changing the Ki colour means editing two methods and hoping neither is missed. The amounts that define the item are buried in statements, so someone adjusting balance has to read the activation logic to find them. `OnCustomEquipmentActivated` also does three different things inline: it builds and spawns the networked heal effect, heals the body, and looks up the `NetworkHandler` to refill Ki. Each part carries its own explanatory comment.

I want each tunable value declared once, at the top of the class, as a private constant. The constants are the health colour, the Ki colour, the heal fraction, the Ki refill amount and the cooldown in seconds. Their comments move with them: the cooldown comment goes from the assignment to the constant, and the note that a fraction of 1.0 is a full heal goes to the fraction. Two small private helpers, `HealthText` and `KiText`, wrap `MainPlugin.ColorText` with the matching colour. The description builders then say what they mean without repeating hex codes.

I considered deriving the "100%" wording from the constants, for example by formatting the heal fraction times 100 into the string. I rejected it. It changes how the text is produced, it is easy to get the formatting subtly different from today, and the simple description says "All Health" rather than a percentage anyway. The goal is that the output stays byte-for-byte identical, so the literal phrases stay as they are. Only the colour plumbing is shared.

For activation I split out two private methods. `SpawnHealEffect(EquipmentSlot)` builds the `EffectData` with the slot's position and networked object reference, then spawns the "Prefabs/Effects/FruitHealEffect" prefab with transmit set to true, as now. `RefillKi(CharacterBody)` fetches the `NetworkHandler` and calls `CmdRefillKi` with the refill constant only when the handler exists. It keeps the remark that bodies without a handler still get the heal and the effect. The public handler then reads as three steps in the same order as today: effect, heal, Ki. It still returns true so the cooldown starts. `CharacterBody` comes from the `RoR2` namespace, which the file already imports, so no new using is needed.

I am deliberately not caching the loaded effect prefab. That would be a different kind of change with its own lifetime questions. The load call stays exactly where it was, just inside the helper.

Compatibility is the main constraint. The main plugin probably registers the item by passing `SenzuBean.CreateCustomEquipmentDef()` and the method group `SenzuBean.OnCustomEquipmentActivated`. Both signatures, `static EquipmentDef ()` and `static bool (EquipmentSlot)`, stay untouched. The example program looks the item up by the name "SenzuBean", and `CreateName` is not affected. Everything new is private, so no caller can come to depend on it.

One naming detail: `HealthComponent` has a method called `HealFraction`. A constant with that exact name would compile, since the method is reached through `healthComponent.`, but it would read confusingly. I call it `HealthRestoreFraction` instead. Likewise the cooldown constant is `CooldownSeconds`, which makes the moved comment almost redundant, though I keep a short one.

Take the simple description as a concrete check. Today it returns "Instantly replenish " + ColorText("All Health", "#00FF00") + " and " + ColorText("All Ki", "#03bcff"). Afterwards it returns "Instantly replenish " + HealthText("All Health") + " and " + KiText("All Ki"). That expands to the same two `ColorText` calls with the same arguments, so the token string is identical. The complex description similarly still yields "Instantly replenish " + ColorText("100% of your Maximum Health", "#00FF00") + "\n" + "Additionally, replenish " + ColorText("100% of your Maximum Ki", "#03bcff").

For activation, take a player body that has a `NetworkHandler`. Today it gets the effect spawned at its position, `HealFraction(1.0f, default)` and `CmdRefillKi(100f)`, then true is returned. Afterwards the constants resolve to the same 1.0f and 100f, the calls happen in the same order, and true is still returned. A body without the handler gets the effect and the heal but no Ki call, before and after. The `cooldown` field on the def is still 150f.

A test worth keeping would assert the exact strings from both description builders, so the colour helpers are pinned to "#00FF00" and "#03bcff". It should also check that the created def has cooldown 150. For activation, a test with and without a `NetworkHandler` should confirm the refill call happens only when the component is present, and that the method returns true in both cases.

@@ -10,6 +10,28 @@
 {
     public class SenzuBean
     {
+        // Colours used to highlight the health and Ki parts of the item texts.
+        private const string HealthColor = "#00FF00";
+        private const string KiColor = "#03bcff";
+
+        // A fraction of 1.0 heals the user to full maximum health, which matches the
+        // description text.
+        private const float HealthRestoreFraction = 1.0f;
+        // Amount handed to the Ki refill command on activation.
+        private const float KiRefillAmount = 100f;
+        // Cooldown in seconds.
+        private const float CooldownSeconds = 150f;
+
+        private static string HealthText(string text)
+        {
+            return MainPlugin.ColorText(text, HealthColor);
+        }
+
+        private static string KiText(string text)
+        {
+            return MainPlugin.ColorText(text, KiColor);
+        }
+
         /// <summary>
         /// Reads the sprite and model from WelsaTecAssets, so WelsaTecAssets.PopulateAssets must
         /// run first or both fields are still null.
@@ -33,8 +55,7 @@
             myEquipmentDef.descriptionToken = SenzuBean.CreateItemComplexDescription();
             myEquipmentDef.pickupToken = SenzuBean.CreateItemSimpleDescription();
             myEquipmentDef.nameToken = SenzuBean.CreateNameToken();
-            // Cooldown in seconds.
-            myEquipmentDef.cooldown = 150f;
+            myEquipmentDef.cooldown = CooldownSeconds;
             return myEquipmentDef;
         }
 
@@ -50,16 +71,13 @@
 
         public static string CreateItemComplexDescription()
         {
-            return "Instantly replenish " +
-                    MainPlugin.ColorText("100% of your Maximum Health", "#00FF00") + "\n" +
-                    "Additionally, replenish " + MainPlugin.ColorText("100% of your Maximum Ki", "#03bcff");
+            return "Instantly replenish " + HealthText("100% of your Maximum Health") + "\n" +
+                    "Additionally, replenish " + KiText("100% of your Maximum Ki");
         }
 
         public static string CreateItemSimpleDescription()
         {
-            return "Instantly replenish " +
-                    MainPlugin.ColorText("All Health", "#00FF00") + " and " +
-                    MainPlugin.ColorText("All Ki", "#03bcff");
+            return "Instantly replenish " + HealthText("All Health") + " and " + KiText("All Ki");
         }
 
         public static string CreateItemLore()
@@ -75,25 +93,33 @@
         /// </summary>
         public static bool OnCustomEquipmentActivated(EquipmentSlot self)
         {
+            SpawnHealEffect(self);
+
+            self.characterBody.healthComponent.HealFraction(HealthRestoreFraction, default(ProcChainMask));
+
+            RefillKi(self.characterBody);
+
+            return true;
+        }
+
+        private static void SpawnHealEffect(EquipmentSlot self)
+        {
             EffectData effectData = new EffectData();
             effectData.origin = self.transform.position;
             effectData.SetNetworkedObjectReference(self.gameObject);
             // Passing true transmits the effect to clients, and the networked reference attaches
             // it to the user's object.
             EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/FruitHealEffect"), effectData, true);
+        }
 
-            // A fraction of 1.0 heals the user to full maximum health, which matches the
-            // description text.
-            self.characterBody.healthComponent.HealFraction(1.0f, default(ProcChainMask));
-
-            // Bodies without a NetworkHandler still get the heal and the effect, but no Ki refill.
-            NetworkHandler netHandler = self.characterBody.GetComponent<NetworkHandler>();
+        // Bodies without a NetworkHandler still get the heal and the effect, but no Ki refill.
+        private static void RefillKi(CharacterBody body)
+        {
+            NetworkHandler netHandler = body.GetComponent<NetworkHandler>();
             if (netHandler != null)
             {
-                netHandler.CmdRefillKi(100f);
+                netHandler.CmdRefillKi(KiRefillAmount);
             }
-
-            return true;
         }
     }
 }
